The profile tests exercise creation, update and deletion of a new profile, but several paths are never checked. Nothing shows that an update carrying only a description keeps the name and the rules. Nothing shows what a repeated delete or a later retrieve of a deleted id does. The two starting profiles are never read back. A retrieve that mixes known and unknown ids is untested, and only the query has an async check. These cases should be pinned down so that a server regression in any of them fails a test.

The lifecycle test creates "Silver" with two rules and checks that a query finds it and that retrieve returns its fields and rules in order. It then updates the name and the rules together. The comment there states the contract for partial updates: fields that are left out stay as they were, and a given rules list replaces the old one. The test proves only half of that. Description is the omitted field and name and rules are both set, so an omitted rules list is never exercised. A server that clears the rules whenever the spec carries none would still pass every check.

To cover that, I add a second update that sets only the description to "Flash tier" and then retrieve again. Under the present lines nothing runs here. With the new lines the expected tuple is ("Silver 2", "Flash tier", "acme.block/tier=flash"). The name comes from the earlier update, the description is new, and the single rule is the flash rule from the update before. I render the rule in the same namespace/id=value form the test already uses, so its namespace and id are checked as well as its value.

The end of the lifecycle test deletes the profile, asserts a null reason and shows the id is gone from an unfiltered query. The refused-operations test already shows that delete does not fault for an unknown id and returns a reason naming it. A profile that has just been deleted is the most natural unknown id, and that case is untested. I delete the same id a second time and assert that the single outcome's reason contains id.uniqueId. I also assert that retrieving the deleted id raises a FaultException, the same fault the refused test expects for "nope". The point is that delete really removes the profile instead of only hiding it from the query.

In the refused test, the retrieve check uses "nope" on its own. A server could check only the first id of the array, or skip unknown ids and return the known ones. Either would pass today. I add a retrieve of profile-gold followed by "nope" and expect a fault whose message contains "nope". I put the known id first on purpose, so a first-element-only check fails. This sits before the delete in that test, so profile-gold is still there.

The two starting profiles appear only as ids in queries and as targets of delete. Their content is never read. A new fact retrieves profile-bronze and then profile-gold, in that order. It asserts that the ids come back in the requested order, that each has category REQUIREMENT and resource type STORAGE, and that the names are "Bronze" and "Gold". Every value has a source in the file. The REQUIREMENT query returns both profiles. The duplicate-name refusal shows a profile named "Gold" exists. The delete comment calls profile-bronze Bronze. Asking for bronze first also separates "follows the request" from "follows the server's own order", since the async query shows the server order puts gold first.

Request order is an assumption about retrieve. I think it is a fair one, because the delete outcomes are already indexed by request position (outcomes[0] for "nope", outcomes[1] for bronze). A retrieve that ignored the request order would be odd next to that. If the server turns out to sort by id, the test will show it, and that is the kind of behaviour worth knowing.

The async test covers only PbmQueryProfileAsync. I extend it to the generated task forms of retrieve and delete. Both should probably expose the result the same way, through returnval, as the header comment describes for generated task responses. The test retrieves profile-bronze and checks its name, then deletes it and checks for a null reason. It then queries REQUIREMENT again and expects only profile-gold. That last query reuses the existing response variable and shows the async delete took effect. It does not disturb the existing assertion, which runs first, before anything is deleted.

I chose to spread these checks over the existing facts instead of writing one new test per case. Each check needs the state that its test has already built. The second delete needs the profile the lifecycle test just deleted. The description-only update needs the "Silver 2" state. Setting that state up again in separate facts would repeat the create and update calls. Only the seeded-profile check needs nothing but the fresh server, so it gets its own fact.

Isolation still holds. The header says every test starts from a fresh server with profile-gold and profile-bronze. So the async delete of bronze cannot affect the new seeded-profile fact, and the refused test's own delete of bronze cannot affect it either. I update the header comment to list the new cases: the description-only update, the repeated delete, the mixed-id retrieve, the seeded content with request order, and the retrieve and delete task forms. The phrase about "the async test" covering only the query form would otherwise be incomplete.

No existing assertion is loosened or removed. The new checks only add expectations, and each one uses calls the file already makes in the same way: PbmUpdate, PbmDelete, PbmRetrieveContent, Id, Assert.Throws and Assert.Single. The only new client calls are PbmRetrieveContentAsync and PbmDeleteAsync. They are the task forms of calls already used here and should exist on the same generated client.

@@ -3,8 +3,11 @@
  * delete), the catalog calls for resource types, vendors, capability metadata and schemas, and the
  * faults for bad input. Requests are built with the Id and Rule helpers from Rig. Every test
  * relies on a fresh server holding profile-gold and profile-bronze, so a deletion or creation in
- * one test is never seen by another. The async test uses the generated task form, whose response
- * wraps the array in returnval.
+ * one test is never seen by another. Beyond the happy paths, the tests pin down that an update
+ * without rules keeps the rules, that a repeated delete reports the id instead of faulting, that a
+ * retrieve faults if any id in it is unknown, and that the starting profiles come back in request
+ * order. The async test uses the generated task forms of query, retrieve and delete, whose
+ * responses wrap the array in returnval.
  */
 using System.ServiceModel;
 using Xunit;
@@ -35,12 +38,25 @@
         profile = Assert.Single(client.PbmRetrieveContent(pm, new[] { id }));
         Assert.Equal(("Silver 2", "Disk tier", "flash"), (profile.name, profile.description, Assert.Single(profile.rules).value));
 
+        // An update carrying only a description leaves the name and the single flash rule alone:
+        // an omitted rules list is not an empty one.
+        client.PbmUpdate(pm, id, new PbmCapabilityProfileUpdateSpec { description = "Flash tier" });
+        profile = Assert.Single(client.PbmRetrieveContent(pm, new[] { id }));
+        var rule = Assert.Single(profile.rules);
+        Assert.Equal(("Silver 2", "Flash tier", "acme.block/tier=flash"),
+            (profile.name, profile.description, $"{rule.capability.@namespace}/{rule.capability.id}={rule.value}"));
+
         // A successful delete returns an outcome with the id and a null reason, and the id then
         // drops out of an unfiltered (null category) query.
         var outcome = Assert.Single(client.PbmDelete(pm, new[] { id }));
         Assert.Equal(id.uniqueId, outcome.profileId.uniqueId);
         Assert.Null(outcome.reason);
         Assert.DoesNotContain(id.uniqueId, client.PbmQueryProfile(pm, Storage, null).Select(p => p.uniqueId));
+
+        // Deleting the same id again does not fault; its outcome now carries a reason naming the
+        // id. Retrieving it faults like any other unknown id.
+        Assert.Contains(id.uniqueId, Assert.Single(client.PbmDelete(pm, new[] { id })).reason);
+        Assert.Throws<FaultException>(() => client.PbmRetrieveContent(pm, new[] { id }));
     }
 
     [Fact]
@@ -77,6 +93,8 @@
         Assert.Throws<FaultException>(() => client.PbmCreate(pm, new PbmCapabilityProfileCreateSpec { name = "Gold", resourceType = Storage }));
         Assert.Throws<FaultException>(() => client.PbmCreate(pm, new PbmCapabilityProfileCreateSpec { name = "", resourceType = Storage }));
         Assert.Contains("nope", Assert.Throws<FaultException>(() => client.PbmRetrieveContent(pm, new[] { Id("nope") })).Message);
+        // One unknown id spoils the whole retrieve, even when a known id comes before it.
+        Assert.Contains("nope", Assert.Throws<FaultException>(() => client.PbmRetrieveContent(pm, new[] { Id("profile-gold"), Id("nope") })).Message);
         Assert.Throws<FaultException>(() => client.PbmUpdate(pm, Id("nope"), new PbmCapabilityProfileUpdateSpec { name = "x" }));
 
         // Delete does not fault per id: the unknown id gets an outcome whose reason names it,
@@ -88,10 +106,30 @@
     }
 
     [Fact]
+    public void SeededProfilesAreRetrievedInRequestOrder() {
+        var pm = Content.profileManager;
+        // Asking for bronze before gold returns bronze first, so the result follows the ids given
+        // rather than the server's own order. Both starting profiles are storage requirements.
+        var seeded = client.PbmRetrieveContent(pm, new[] { Id("profile-bronze"), Id("profile-gold") });
+        Assert.Equal(new[] { "profile-bronze", "profile-gold" }, seeded.Select(p => p.profileId.uniqueId));
+        Assert.Equal(new[] { "Bronze", "Gold" }, seeded.Select(p => p.name));
+        Assert.All(seeded, p => Assert.Equal(("REQUIREMENT", "STORAGE"), (p.category, p.resourceType.resourceType)));
+    }
+
+    [Fact]
     public async Task TaskFormQueriesProfiles() {
         var response = await client.PbmQueryProfileAsync(Content.profileManager, Storage, "REQUIREMENT");
         // The task form returns the same starting profiles in the same order as the synchronous
         // query.
         Assert.Equal(new[] { "profile-gold", "profile-bronze" }, response.returnval.Select(p => p.uniqueId));
+
+        // The retrieve and delete task forms wrap their arrays the same way, and the delete is
+        // seen by a following task-form query.
+        var content = await client.PbmRetrieveContentAsync(Content.profileManager, new[] { Id("profile-bronze") });
+        Assert.Equal("Bronze", Assert.Single(content.returnval).name);
+        var deleted = await client.PbmDeleteAsync(Content.profileManager, new[] { Id("profile-bronze") });
+        Assert.Null(Assert.Single(deleted.returnval).reason);
+        response = await client.PbmQueryProfileAsync(Content.profileManager, Storage, "REQUIREMENT");
+        Assert.Equal(new[] { "profile-gold" }, response.returnval.Select(p => p.uniqueId));
     }
 }
